The string-keyed tables can be addressed only by one exact ID or as a whole. When several rows belong together and their IDs begin with the same text, a caller has to list every ID, filter the list, then fetch or delete the matches one by one. Reading everything instead gives objects without their IDs. We want to list the IDs that start with a given text, delete those rows together and learn how many went, and, for the raw-bytes and JSON blob tables, read them keyed by ID. Existing calls and stored data must stay as they are.

The tables are keyed by free text, and free text invites structured IDs: a common beginning followed by something that tells the rows apart. The present statements know nothing of that. Contains compares with `WHERE ID = ...`, AllID selects every ID in the table, and Clear deletes without any condition. There is nothing between one row and all rows.

The reading side has a second gap that makes the first one worse. All in the JSON table selects only `BDATA`, so the list it returns has lost the IDs. A caller who wants a group of objects cannot read everything and filter, because nothing is left to filter on unless the object happens to carry its own ID. The remaining route is AllID, a filter in C#, and one Get for each match.

Take a table holding four IDs: `case_1/a`, `case_1/b`, `caseX1/c` and `CASE_1/d`. Today, asking for the group `case_1/` means AllID returns all four, the caller keeps two, and two Get calls follow, which is three statements for two objects. Contains with `case_1/` is no help, since it looks for a row whose whole ID is that text and finds none.

The C# filter is also easy to get subtly wrong. The plain `StartsWith(string)` compares by the current culture, while the table compares IDs in its own way. Putting the match into SQL, in one place, gives every caller the same rule and means that only matching rows come back.

The obvious SQL tool is LIKE, and I decide against it. By default SQLite's LIKE ignores case for ASCII letters, and it reads `_` and `%` as wildcards. With `case_1/%` it would accept all four example IDs: `caseX1/c` because the underscore matches any character, and `CASE_1/d` because case is ignored. Escaping could cure the first problem but not the second, and for a group delete either mistake loses data.

So PrefixFilter compares the beginning of the ID directly: `substr(ID, 1, length('case_1/')) = 'case_1/'`. For the example the length is 7, the first two IDs yield `case_1/` and match, and the other two yield `caseX1/` and `CASE_1/` and do not. An ID shorter than the prefix simply yields itself and fails the comparison, so it needs no special handling.

I let SQLite measure the literal instead of inserting the C# string length. C# counts UTF-16 units, whereas SQLite counts characters, so the two disagree as soon as a prefix contains something outside the basic plane. Quoting is safe for the same reason: `it's` becomes `'it''s'` through SqlLiteral, and SQLite sees four characters, however the literal is spelled. Both uses of the prefix go through that existing helper, so the clause follows the same quoting rule as the exact lookup in Contains.

The price is that a function applied to the column keeps SQLite from seeking in the primary key index, so a prefix query looks at every row. A range condition on ID could use the index, but it needs an upper bound built by advancing the last character, which has awkward cases at the end of the character range. AllID already goes through the whole table, so a scan is no worse than the route it replaces, and it saves the separate fetches. If a table ever grows large enough to matter, the clause lives in a single method and can be changed there.

For the ID listing I keep AllID and add AllIDByPrefix beside it. Both differ only in the statement, so the reading loop moves into a private ReadIDs that takes the command text. AllID passes exactly the text it sets today, so it returns the same list. I add no ORDER BY to either, and therefore the prefix variant promises no particular order.

For the objects I return a dictionary rather than a list. The whole point of AllByPrefix is that the ID stays with its value, and two parallel lists from two statements would have no guaranteed common order. ID is the primary key, so one ID cannot come back twice and `items.Add` cannot collide. When nothing matches, the dictionary is empty rather than null, which fits the empty list that All builds.

AllByPrefix goes into DBTableBlob and DBTableJsonBlob separately, not as an abstract member of the base class. DBTableJsonText also derives from DBStringIDTable, and a new abstract member would stop it from compiling. Its column layout still has to be checked before anyone gives it the same method. It does inherit the ID listing and the group delete, which touch only the ID column, and its lookup by ID probably relies on that same column. The stream serializer holds a DBTableBlob and calls Contains, Add, Get, Remove, AllID and Clear; all of those keep their signatures.

Empty prefixes deserve a deliberate choice. SqlLiteral turns null into an empty literal, and the first zero characters of any ID equal it, so every row matches. For the two reading methods that is harmless and even logical. For RemoveByPrefix it would wipe the table because somebody forgot to fill a variable, so there I throw a plain System.Exception that points to Clear, the method that empties a table on purpose. On success it returns the count from ExecuteNonQuery, which lets a caller notice that a group was already gone.

Nothing about the stored form changes. The new reads use the same `BDATA` column, the JSON variant decodes with the same Derypt and JsonUtility.FromJson, and no table definition is involved. None of the new statements contains a `?`, so they add no reliance on the positional parameter. The shared command does mean that each method must finish with its reader before another statement runs, and `using var` takes care of that as it does in All. The opening comment of the file should mention the prefix operations too, since it summarises what the tables offer.

A test should store the four example IDs and check that the prefix `case_1/` gives exactly `case_1/a` and `case_1/b`, both from the ID listing and as dictionary keys with the right values. It should include a prefix with a single quote, an unmatched prefix, and an empty one, which reads everything but makes RemoveByPrefix throw with all rows still present. Finally, RemoveByPrefix with `case_1/` should return 2 and leave `caseX1/c` and `CASE_1/d` behind, because that is the case a LIKE version would fail.

@@ -1,6 +1,8 @@
 /*
  * Stores data in SQLite tables keyed by a text ID. DBStringIDTable names each table after the
- * stored type and implements lookup, removal, ID listing and clearing. It does this by rewriting
+ * stored type and implements lookup, removal, ID listing and clearing. Listing and removal can also
+ * be limited to the IDs that start with a given prefix, and DBTableBlob and DBTableJsonBlob<T> can
+ * return such a group of rows keyed by ID. All of this works by rewriting
  * CommandText on one shared IDbCommand before each execution. DBTableBlob stores raw byte arrays,
  * and DBTableJsonBlob<T> stores objects as Unity JSON text converted to bytes. Both constructors
  * attach one positional parameter to the command and create the table if it is absent. Their Add
@@ -35,6 +37,19 @@
 			return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
 		}
 
+		/// <summary>
+		/// Builds the WHERE clause that selects the rows whose ID starts with idPrefix. The match is
+		/// exact and case-sensitive. An empty prefix selects every row.
+		/// </summary>
+		protected static string PrefixFilter(string idPrefix)
+		{
+			// LIKE is not used because it ignores ASCII case and treats "_" and "%" as wildcards,
+			// so it could select rows of another group. SQLite measures the literal itself, which
+			// makes length and substr count characters the same way.
+			var literal = SqlLiteral(idPrefix);
+			return $"WHERE substr(ID, 1, length({literal})) = {literal}";
+		}
+
 		public virtual bool Contains(string id)
 		{
 			Command.CommandText = $"SELECT ID FROM \"{TableName}\" WHERE ID = {SqlLiteral(id)};";
@@ -57,8 +72,22 @@
 		
 		public List<string> AllID()
 		{
+			return ReadIDs($"SELECT ID FROM \"{TableName}\";");
+		}
+
+		/// <summary>
+		/// Lists the IDs that start with idPrefix, in no particular order.
+		/// </summary>
+		public List<string> AllIDByPrefix(string idPrefix)
+		{
+			return ReadIDs($"SELECT ID FROM \"{TableName}\" {PrefixFilter(idPrefix)};");
+		}
+
+		// Runs a SELECT whose first column is ID and collects that column.
+		private List<string> ReadIDs(string commandText)
+		{
 			var items = new List<string>();
-			Command.CommandText = $"SELECT ID FROM \"{TableName}\";";
+			Command.CommandText = commandText;
 			using var reader = Command.ExecuteReader();
 			while (reader.Read())
 			{
@@ -69,6 +98,21 @@
 			return items;
 		}
 		
+		/// <summary>
+		/// Deletes every row whose ID starts with idPrefix and returns the number of deleted rows.
+		/// </summary>
+		public int RemoveByPrefix(string idPrefix)
+		{
+			// An empty prefix matches the whole table. Emptying it must be asked for with Clear, not
+			// happen because a prefix was left unset.
+			if(string.IsNullOrEmpty(idPrefix))
+			{
+				throw new System.Exception("A prefix is needed to remove rows by prefix, use Clear to empty the table");
+			}
+			Command.CommandText = $"DELETE FROM \"{TableName}\" {PrefixFilter(idPrefix)};";
+			return Command.ExecuteNonQuery();
+		}
+
 		public void Clear()
 		{
 			Command.CommandText = $"DELETE FROM \"{TableName}\";";
@@ -123,6 +167,23 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Reads the rows whose ID starts with idPrefix, keyed by their full ID. The result is empty
+		/// when no ID matches.
+		/// </summary>
+		public Dictionary<string, byte[]> AllByPrefix(string idPrefix)
+		{
+			var items = new Dictionary<string, byte[]>();
+			Command.CommandText = $"SELECT ID, BDATA FROM \"{TableName}\" {PrefixFilter(idPrefix)};";
+			using var reader = Command.ExecuteReader();
+			while (reader.Read())
+			{
+				// ID is the primary key, so the same key can not be added twice.
+				items.Add((string)reader.GetValue(0), (byte[])reader.GetValue(1));
+			}
+			return items;
+		}
+
 		public override byte[] Get(string id)
 		{
 			Command.CommandText = $"SELECT BDATA FROM \"{TableName}\" WHERE ID = {SqlLiteral(id)};";
@@ -180,6 +241,25 @@
 			}
 			// A missing ID returns default(T), which is null for reference types.
 			return default(T);
+		}
+
+		/// <summary>
+		/// Reads the objects whose ID starts with idPrefix, keyed by their full ID. The result is
+		/// empty when no ID matches.
+		/// </summary>
+		public Dictionary<string, T> AllByPrefix(string idPrefix)
+		{
+			var items = new Dictionary<string, T>();
+			Command.CommandText = $"SELECT ID, BDATA FROM \"{TableName}\" {PrefixFilter(idPrefix)};";
+			using var reader = Command.ExecuteReader();
+			while (reader.Read())
+			{
+				// ID is the primary key, so the same key can not be added twice.
+				var id = (string)reader.GetValue(0);
+				var b = (byte[])reader.GetValue(1);
+				items.Add(id, JsonUtility.FromJson<T>(Derypt(b)));
+			}
+			return items;
 		}
 
 		public override List<T> All()
